When a proxy does not hand over a connection, the error says almost nothing about the cause. A SOCKS5 proxy that forbids the target and one that cannot reach it give the same sentence, an HTTP proxy gives a bare status number, and running out of time mid-handshake surfaces as whatever the closed socket throws. People cannot tell whether to fix the password, the proxy or the target. Each refusal or stall should carry a distinct cause, readable by code as well as people, with any proxy code kept. It should still be an IOException whose text begins as today, except for timeouts and for a 407 after credentials were sent.

The proxy part of this code already receives precise information and then throws it away. In Socks5, one condition joins three different facts about the reply: a wrong version byte, a non-zero result code and a non-zero reserved byte. All of them end in the same Russian sentence saying the proxy did not open the connection. The result code is the part a person needs, because it separates a rule that forbids the target from a target that refused the connection, and it never leaves the method.

The two earlier SOCKS5 steps have the same shape. The method selection check treats a foreign version byte, a method that was never offered and the value 255 as one failure, although 255 is the proxy's way of saying that it accepts nothing on offer. The credential check likewise merges a rejected login with a reply whose version byte is wrong. In both places I want the cause separated at the point where the byte is still in hand.

The HTTP side is a little better but still thin. A 407 has its own message and every other status outside 200 to 299 becomes the number in brackets. The 407 text says that authentication is required even when a Basic header was just sent with a user name. In that situation the user has already filled in the fields, so being told that authentication is required points the wrong way. Tunnel knows whether username was empty, so it can tell these two cases apart.

The deadline is the least readable case. Open starts a timer that closes the socket after the timeout, and nothing records that the timer did it. The read that was blocked then fails with whatever a closed socket produces, which may be an IOException or an ObjectDisposedException. There is also a narrow window in which the handshake finishes, the timer fires before it is disposed, and Open returns a stream over a socket that is already closed.

I settle on one exception type derived from IOException, carrying a cause from a small enumeration and the numeric code the proxy sent. Deriving from IOException matters because the refusals here are plain IOException today, so a caller that catches that type continues to work. Returning a result object instead would change the signature of Open, and the HTTPS connection code calls it with a socket, a route, a timeout and an out proxy and uses the returned stream directly.

Better message texts alone would be the smaller option, and I decide against stopping there. The messages are partly Russian and partly English, so any code that wants to react differently to a bad password and to a dead target would have to search strings in two languages. An enumeration gives such code something firm to switch on, and the code number keeps the raw detail for a support conversation. The texts begin as they do now and gain an explanation after the existing wording.

For the SOCKS5 codes I follow the meanings the protocol gives them. Code 2 is a refusal by rule, codes 3 to 6 all concern the path to the target or the target itself, 7 and 8 mean that the proxy cannot do what was asked, and 1 is a general failure on its side. Anything higher is outside the defined set, so I report it as a protocol problem and keep the number visible instead of pretending to know what it means.

HTTP statuses need more caution because proxies use them loosely. I treat 502 and 504 as trouble reaching the target, and 405 and 501 as missing CONNECT support. A 503 can mean an overloaded proxy or a failed connection behind it, so I put it with the other 5xx answers under a proxy fault, worded only as the proxy being unable to serve the request. Remaining 4xx answers are refusals, and statuses such as 302 are unexpected for CONNECT.

Take a SOCKS5 reply that starts with 5, 5, 0, 1. Under the present condition the second byte is non-zero, so the user reads only "Прокси SOCKS5 не открыл соединение." With the new lines the same bytes give that sentence followed by "Узел назначения отклонил подключение (код 5).", with the cause DestinationUnreachable and Code equal to 5. The same four bytes with 2 in the second position give the cause Refused, so the two situations stop looking alike.

For HTTP, a 403 gives "Proxy CONNECT rejected (403)" today and will give that text followed by ": the proxy does not allow this destination". A 407 without credentials keeps its exact wording. A 407 after a user name was sent becomes "Proxy did not accept the supplied credentials (407)". I avoid claiming that the password is wrong, since a proxy that insists on another authentication scheme can answer in the same way. The Linux proxy tests call Tunnel with no credentials and expect the demand to be refused, which still happens.

For the deadline I use one integer that moves from 0 to either 1 or 2, always by compare and exchange. The timer closes the socket only if it wins the move to 2, and a finished handshake must win the move to 1 before the stream is returned. So the late timer either does nothing or is reported as a deadline, and a closed stream is no longer handed out as a success. A refusal that has already been classified keeps its own cause even when the timer fires at the same moment.

The stream's own read timeout uses the same number as the timer, so on a silent proxy either one can fire first. If I looked only at the timer, the outcome would depend on scheduling. I therefore also walk the inner exceptions for a timed-out socket error or a TimeoutException. The TLS step has its own deadline, and whatever it throws is probably one of these; if it is another type, the timer state still catches it whenever the timer has fired. The original exception stays attached as the inner one.

To make room for that, the TLS setup and the choice between SOCKS5 and CONNECT move into a private method, with the encryption, signing and 128-bit checks unchanged. Some failures stay outside the new type on purpose. A malformed CONNECT header is an InvalidDataException, a proxy that hangs up early is an EndOfStreamException, and weak proxy TLS is an AuthenticationException. Those already name their cause, and the first and last are not IOExceptions, so converting them would alter what a catch block sees.

Tests should feed scripted streams to Socks5 and Tunnel and pin the cause and Code for each group: SOCKS5 codes 1, 2, 5, 7 and an undefined 9, method 255 with and without a user name, a failed credential reply, and statuses 302, 403, 407 both ways, 502 and 503. Each should also be catchable as IOException and begin with today's wording where that is kept. One test against a listener that accepts and stays silent should see the deadline cause regardless of which timer fires first.

@@ -6,6 +6,8 @@
  * built by HostHandshake. The viewer answers with a sealed key that the host opens, and each side
  * returns a Records object. HostAuthorization moves one session from Waiting to PendingConsent to
  * Active, or to Closed, drawing password attempts from the process-wide HostPasswordBudget.
+ * ProxyConnection throws ProxyConnectException, which names the cause, when a proxy refuses or
+ * stalls.
  */
 using System;
 using System.Buffers.Binary;
@@ -586,6 +588,65 @@
 }
 
 /// <summary>
+/// Why a proxy that accepted the TCP connection did not hand over a connection to the route.
+/// </summary>
+public enum ProxyFailure
+{
+    /// <summary>
+    /// The answer does not fit the proxy protocol, or carries a code without a defined meaning.
+    /// </summary>
+    Protocol,
+    /// <summary>
+    /// No credentials were sent and the proxy asks for them.
+    /// </summary>
+    CredentialsRequired,
+    /// <summary>
+    /// Credentials were sent and the proxy did not accept them.
+    /// </summary>
+    CredentialsRejected,
+    /// <summary>
+    /// The proxy declines this request, usually because of its access rules.
+    /// </summary>
+    Refused,
+    /// <summary>
+    /// The proxy works but cannot reach the destination, or the destination turned it away.
+    /// </summary>
+    DestinationUnreachable,
+    /// <summary>
+    /// The proxy does not offer the login method, command or address type that was asked for.
+    /// </summary>
+    Unsupported,
+    /// <summary>
+    /// The proxy reports a failure of its own.
+    /// </summary>
+    ProxyFault,
+    /// <summary>
+    /// The handshake with the proxy did not finish in time.
+    /// </summary>
+    Deadline
+}
+
+/// <summary>
+/// A refusal or stall during the proxy handshake. It is an IOException, so callers that only care
+/// about a failed connection need no separate handling.
+/// </summary>
+public sealed class ProxyConnectException : IOException
+{
+    public ProxyFailure Failure { get; }
+    /// <summary>
+    /// The HTTP status or SOCKS5 code the proxy sent, or -1 when there is none to report.
+    /// </summary>
+    public int Code { get; }
+
+    public ProxyConnectException(ProxyFailure failure, string message, int code = -1,
+        Exception inner = null) : base(message, inner)
+    {
+        Failure = failure;
+        Code = code;
+    }
+}
+
+/// <summary>
 /// Opens a stream to a route, directly or through the configured proxy, and returns it ready for
 /// the route's own protocol.
 /// </summary>
@@ -598,7 +659,8 @@
     }
 
     /// <summary>
-    /// proxy comes back null when the connection is direct.
+    /// proxy comes back null when the connection is direct. A proxy that refuses the route or
+    /// stalls during the handshake is reported as ProxyConnectException.
     /// </summary>
     public static Stream Open(TcpClient socket, TlsRoute route, int timeout, out Uri proxy)
     {
@@ -617,33 +679,72 @@
         stream.ReadTimeout = stream.WriteTimeout = timeout;
         if (proxy != null)
         {
-            // A stalled proxy must not wait indefinitely mid-handshake.
-            using var handshakeDeadline = new Timer(_ => socket.Close(), null, timeout, Timeout.Infinite);
             // Credentials are sent only in manual mode; otherwise empty strings select no-auth.
             string username = options.Mode == "manual" ? options.Username : "";
             string password = options.Mode == "manual" ? options.Password : "";
-            // For an https proxy, TLS is set up with the proxy host first and the CONNECT or
-            // SOCKS5 exchange runs inside it.
-            if (proxy.Scheme == "https")
+            // 0 while negotiating, 1 once the handshake is done, 2 once the deadline closed the
+            // socket; whoever leaves 0 first decides the outcome.
+            int phase = 0;
+            // A stalled proxy must not wait indefinitely mid-handshake.
+            using var handshakeDeadline = new Timer(_ =>
             {
-                var secure = new SslStream(stream, false);
-                try
-                {
-                    LinuxAsync.Authenticate(secure, proxy.DnsSafeHost, timeout,
-                        true, "Proxy TLS deadline");
-                    // A TLS session that is not encrypted and signed with at least 128-bit cipher
-                    // strength is refused.
-                    if (!secure.IsEncrypted || !secure.IsSigned || secure.CipherStrength < 128)
-                        throw new AuthenticationException("Proxy TLS required");
-                    stream = secure;
-                }
-                catch { secure.Dispose(); throw; }
+                if (Interlocked.CompareExchange(ref phase, 2, 0) == 0) socket.Close();
+            }, null, timeout, Timeout.Infinite);
+            try { stream = Negotiate(stream, proxy, route, timeout, username, password); }
+            // The stream's read timeout is as long as the timer, so either can fire first; an
+            // answer that was already classified keeps its own cause.
+            catch (Exception error) when (error is not ProxyConnectException &&
+                (Volatile.Read(ref phase) == 2 || TimedOut(error)))
+            {
+                throw new ProxyConnectException(ProxyFailure.Deadline,
+                    "Proxy handshake deadline", inner: error);
             }
-            // SOCKS5 for socks5 proxies, HTTP CONNECT for every other scheme.
-            if (proxy.Scheme == "socks5") Socks5(stream, route.NetworkHost, route.Port, username, password);
-            else Tunnel(stream, route.NetworkHost, route.Port, username, password);
+            // The timer may win just after the last reply; that socket is closed already.
+            if (Interlocked.CompareExchange(ref phase, 1, 0) != 0)
+                throw new ProxyConnectException(ProxyFailure.Deadline, "Proxy handshake deadline");
         }
         return stream;
+    }
+
+    /// <summary>
+    /// Runs the whole handshake with a connected proxy and returns the stream that carries the
+    /// tunnel, which is the TLS stream for an https proxy.
+    /// </summary>
+    private static Stream Negotiate(Stream stream, Uri proxy, TlsRoute route, int timeout,
+        string username, string password)
+    {
+        // For an https proxy, TLS is set up with the proxy host first and the CONNECT or
+        // SOCKS5 exchange runs inside it.
+        if (proxy.Scheme == "https")
+        {
+            var secure = new SslStream(stream, false);
+            try
+            {
+                LinuxAsync.Authenticate(secure, proxy.DnsSafeHost, timeout,
+                    true, "Proxy TLS deadline");
+                // A TLS session that is not encrypted and signed with at least 128-bit cipher
+                // strength is refused.
+                if (!secure.IsEncrypted || !secure.IsSigned || secure.CipherStrength < 128)
+                    throw new AuthenticationException("Proxy TLS required");
+                stream = secure;
+            }
+            catch { secure.Dispose(); throw; }
+        }
+        // SOCKS5 for socks5 proxies, HTTP CONNECT for every other scheme.
+        if (proxy.Scheme == "socks5") Socks5(stream, route.NetworkHost, route.Port, username, password);
+        else Tunnel(stream, route.NetworkHost, route.Port, username, password);
+        return stream;
+    }
+
+    /// <summary>
+    /// Looks through the inner exceptions, since streams wrap the socket error that caused them.
+    /// </summary>
+    private static bool TimedOut(Exception error)
+    {
+        for (var cause = error; cause != null; cause = cause.InnerException)
+            if (cause is TimeoutException or
+                SocketException { SocketErrorCode: SocketError.TimedOut }) return true;
+        return false;
     }
 
     /// <summary>
@@ -708,11 +809,36 @@
             foreach (char c in name) if (!char.IsLetterOrDigit(c) && c != '-')
                 throw new InvalidDataException("Proxy CONNECT header name");
         }
-        // 407 gets its own message; any other status outside 200 to 299 is a rejection.
-        if (status == 407) throw new IOException("Proxy authentication is required (407)");
-        if (status is < 200 or > 299)
-            throw new IOException("Proxy CONNECT rejected (" +
-                status.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+        // Any status outside 200 to 299 is a rejection, sorted by cause in TunnelRejected.
+        if (status is < 200 or > 299) throw TunnelRejected(status, username.Length > 0);
+    }
+
+    /// <summary>
+    /// Turns a CONNECT status into a cause; 407 depends on whether credentials were sent.
+    /// </summary>
+    private static ProxyConnectException TunnelRejected(int status, bool credentialsSent)
+    {
+        if (status == 407)
+            return credentialsSent
+                ? new ProxyConnectException(ProxyFailure.CredentialsRejected,
+                    "Proxy did not accept the supplied credentials (407)", status)
+                : new ProxyConnectException(ProxyFailure.CredentialsRequired,
+                    "Proxy authentication is required (407)", status);
+        // 503 stays with the general 5xx group: proxies use it both for their own overload and
+        // for a failed connection.
+        var (failure, detail) = status switch
+        {
+            403 or 451 => (ProxyFailure.Refused, "the proxy does not allow this destination"),
+            405 or 501 => (ProxyFailure.Unsupported, "the proxy does not support CONNECT"),
+            502 or 504 => (ProxyFailure.DestinationUnreachable,
+                "the proxy cannot reach the destination"),
+            >= 400 and <= 499 => (ProxyFailure.Refused, "the proxy declined the request"),
+            >= 500 and <= 599 => (ProxyFailure.ProxyFault,
+                "the proxy could not serve the request"),
+            _ => (ProxyFailure.Protocol, "unexpected status for CONNECT")
+        };
+        return new ProxyConnectException(failure, "Proxy CONNECT rejected (" +
+            status.ToString(CultureInfo.InvariantCulture) + "): " + detail, status);
     }
 
     /// <summary>
@@ -733,7 +859,8 @@
     }
 
     /// <summary>
-    /// SOCKS5 CONNECT by domain name, with optional username/password sub-negotiation.
+    /// SOCKS5 CONNECT by domain name, with optional username/password sub-negotiation. Each
+    /// refusal is a ProxyConnectException that keeps the proxy's code.
     /// </summary>
     internal static void Socks5(Stream stream, string host, int port,
         string username, string password)
@@ -743,8 +870,11 @@
         stream.Write(greeting, 0, greeting.Length);
         var selected = Exact(stream, 2);
         // The proxy must pick the single offered method.
-        if (selected[0] != 5 || selected[1] != (username.Length == 0 ? 0 : 2))
-            throw new IOException("Прокси SOCKS5 отклонил способ авторизации.");
+        if (selected[0] != 5)
+            throw new ProxyConnectException(ProxyFailure.Protocol,
+                "Прокси SOCKS5 отклонил способ авторизации. Ответ не соответствует протоколу.");
+        if (selected[1] != (username.Length == 0 ? 0 : 2))
+            throw SocksMethodRejected(selected[1], username.Length > 0);
         if (username.Length > 0)
         {
             var userBytes = Encoding.UTF8.GetBytes(username);
@@ -763,8 +893,13 @@
                 Array.Copy(passwordBytes, 0, authentication, 3 + userBytes.Length, passwordBytes.Length);
                 stream.Write(authentication, 0, authentication.Length);
                 var authenticated = Exact(stream, 2);
-                if (authenticated[0] != 1 || authenticated[1] != 0)
-                    throw new IOException("Прокси SOCKS5 отклонил логин или пароль.");
+                // The status goes first: a refusal counts as one even with a wrong version byte.
+                if (authenticated[1] != 0)
+                    throw new ProxyConnectException(ProxyFailure.CredentialsRejected,
+                        "Прокси SOCKS5 отклонил логин или пароль.", authenticated[1]);
+                if (authenticated[0] != 1)
+                    throw new ProxyConnectException(ProxyFailure.Protocol,
+                        "Прокси SOCKS5 отклонил логин или пароль. Ответ не соответствует протоколу.");
             }
             finally { Array.Clear(userBytes, 0, userBytes.Length);
                 Array.Clear(passwordBytes, 0, passwordBytes.Length);
@@ -784,7 +919,11 @@
         request[6 + server.Length] = (byte)port;
         stream.Write(request, 0, request.Length);
         var reply = Exact(stream, 4);
-        if (reply[0] != 5 || reply[1] != 0 || reply[2] != 0) throw new IOException("Прокси SOCKS5 не открыл соединение.");
+        // The code has a meaning only in a version 5 reply.
+        if (reply[0] == 5 && reply[1] != 0) throw SocksRejected(reply[1]);
+        if (reply[0] != 5 || reply[2] != 0)
+            throw new ProxyConnectException(ProxyFailure.Protocol,
+                "Прокси SOCKS5 не открыл соединение. Ответ не соответствует протоколу.");
         // Bound address length by type: 4 for IPv4, 16 for IPv6, a length byte for a domain; a
         // zero length or unknown type is refused.
         int remainder = reply[3] switch { 1 => 4, 4 => 16, 3 => Exact(stream, 1)[0], _ => -1 };
@@ -793,4 +932,42 @@
         // data.
         Exact(stream, remainder + 2);
     }
+
+    /// <summary>
+    /// Method 255 means the proxy accepts nothing that was offered; any other value here is a
+    /// method that was never offered.
+    /// </summary>
+    private static ProxyConnectException SocksMethodRejected(int method, bool credentialsOffered)
+    {
+        var (failure, detail) = method != 255
+            ? (ProxyFailure.Protocol, "Выбран способ, который не предлагался")
+            : credentialsOffered
+                ? (ProxyFailure.Unsupported, "Вход по логину и паролю не поддерживается")
+                : (ProxyFailure.CredentialsRequired, "Вероятно, нужны логин и пароль прокси");
+        return new ProxyConnectException(failure,
+            "Прокси SOCKS5 отклонил способ авторизации. " + detail + " (код " +
+            method.ToString(CultureInfo.InvariantCulture) + ").", method);
+    }
+
+    /// <summary>
+    /// Turns the code of a SOCKS5 CONNECT reply into a cause; codes above 8 are not defined.
+    /// </summary>
+    private static ProxyConnectException SocksRejected(int code)
+    {
+        var (failure, detail) = code switch
+        {
+            1 => (ProxyFailure.ProxyFault, "Общая ошибка прокси"),
+            2 => (ProxyFailure.Refused, "Соединение запрещено правилами прокси"),
+            3 => (ProxyFailure.DestinationUnreachable, "Сеть назначения недоступна"),
+            4 => (ProxyFailure.DestinationUnreachable, "Узел назначения недоступен"),
+            5 => (ProxyFailure.DestinationUnreachable, "Узел назначения отклонил подключение"),
+            6 => (ProxyFailure.DestinationUnreachable, "Истекло время жизни пакета"),
+            7 => (ProxyFailure.Unsupported, "Команда не поддерживается"),
+            8 => (ProxyFailure.Unsupported, "Тип адреса не поддерживается"),
+            _ => (ProxyFailure.Protocol, "Неизвестная причина")
+        };
+        return new ProxyConnectException(failure,
+            "Прокси SOCKS5 не открыл соединение. " + detail + " (код " +
+            code.ToString(CultureInfo.InvariantCulture) + ").", code);
+    }
 }
